The feeding scene script repeats the same tween calls in several places and scatters its tuning numbers through the code. The head and both ears each get an identical bobbing line. The two ears get identical flap lines. The feed timing (0.15, 0.55, 1.05), the feed point, the trunk angles and the "three feeds" threshold appear only as bare literals, and one comment restates them by hand. Tuning the scene means hunting down every copy. The behaviour must stay exactly as it is: same motions, same timing, same reset of the fed item, and the next button on the third finished feed.

Right now `MoveHead` has three lines that differ only in the target object. Each calls `LeanTween.moveLocalY` with 136 and 0.55f, an endless ping-pong and a linear ease. `AppleFeed` has two ear-flap lines that differ only in `leftEar` versus `rightEar`, each rotating to (0, -30, 0) over 0.15f and ping-ponging 3 times. The trunk is rotated twice: to (0, 0, 6) over 0.15f when a feed starts, and back to (0, 0, 0) over 0.05f in the delayed callback. The sequence uses 0.15f for the fly, 0.55f for the shrink and 1.05f for the wait, and flies the item to `new Vector2(64, 17)`. A comment above the sequence repeats those three durations and their sum of 1.75 s as prose. That comment is what goes stale first if anyone retunes a single literal.

The callback also resets the fed item inline in four statements: `Reset`, `EnableDrag(true)`, scale back to one, and hide. The threshold is written as `count > 2`, with a comment explaining that this first becomes true on the third finished feed. That is a roundabout way to say "three feeds".

There is a smaller inconsistency at the top of `AppleFeed`. It captures `Item fed = selectedItem;` and then keeps using `selectedItem` for the reparent, the move and the scale. At that moment both names refer to the same item. Mixing them makes the reader wonder whether they could differ. Only the callback needs the captured `fed`, because `selectedItem` may have changed by then. Using `fed` throughout the synchronous part states the intent plainly and changes nothing.

My plan is to name the tuning values as constants near the serialized fields, next to the objects they tune:
- `BobHeight` and `BobDuration` for the idle motion.
- `FlyDuration`, `ShrinkDuration`, `ResetDelay` and a static readonly `FeedPoint` for the feed sequence.
- `FlapDuration`, `EarFlapAngle` and `EarFlapLoops` for the ears.
- `TrunkEatAngle` and `TrunkReturnDuration` for the trunk.
- `FeedsBeforeNext` for the button threshold.

`FeedPoint` cannot be a `const` because it is a `Vector2`, so it has to be static readonly. The others are plain private consts, which matches the file's lack of access modifiers on its `count` field.

The repeated calls become small private helpers. `Bob(GameObject)` carries the moveLocalY chain, so `MoveHead` becomes three one-word calls in the same order: head, left ear, right ear. `FlapEar(GameObject)` carries the rotate-and-ping-pong chain and is called for each ear. `RotateTrunk(float angle, float duration)` covers both trunk rotations, since they differ only in the z angle and the time. `HideFedItem(Item)` holds the four reset statements and keeps their order.

I considered looping over an array of the head and ears instead of calling `Bob` three times. A loop would allocate an array every time and read no better than three calls. I also considered folding both ears into one `FlapEars()` with no parameter. Taking the ear as a parameter mirrors `Bob` and keeps each helper about one object. I am deliberately not touching `SetSelectedItem`, `ItemReleased`, `ItemOnTriggerEnter` or `NextButtonClicked`. Their bodies have no duplication or literals of this kind, and the scene change and the PlayerPrefs keys must stay exactly as they are.

For the threshold, `count >= FeedsBeforeNext` with `FeedsBeforeNext = 3` is equivalent to `count > 2` for every integer. The counts are 1, 2, 3…, and only from 3 upward are both true. With `count` at 2 after the second finished feed, the old test gives 2 > 2, false, and the new one gives 2 >= 3, false. After the third, the old gives 3 > 2 and the new 3 >= 3, both true, so `nextButton` is activated at the same moment. The comment beside it changes to say the button first appears on the `FeedsBeforeNext`-th finished feed, since "count > 2" would no longer describe the line.

The sequence comment also has to be mended. I rewrite it in terms of the constant names and keep the 1.75 s total in parentheses, because 0.15 + 0.55 + 1.05 is still 1.75 with the values unchanged. The rest of the comments stay true: the top-of-class description and the comment on why the callback resets `fed` rather than the current selection. The `fed != null` guard stays in the callback, and only its body moves into `HideFedItem`.

To show the values carry through, take `MoveHead` on start. Before, the head tweens to local y 136 over 0.55 s, ping-pong forever, linear. After, `Bob(head)` calls `LeanTween.moveLocalY(head, BobHeight, BobDuration)` with 136f and 0.55f and the same chain, so the head still reaches y 136. For one feed, the old code rotates the trunk to z 6 over 0.15 s and flaps each ear to y -30 over 0.15 s, three loops. It then moves the item to (64, 17) in 0.15 s, scales to zero in 0.55 s and waits 1.05 s. The new code produces `new Vector3(0, 0, 6f)`, `new Vector3(0, -30f, 0)`, `FeedPoint` = (64, 17) and the same three durations. Passing floats where ints were written changes nothing, since the literals converted to those floats anyway.

The only ordering difference I need to watch is inside `AppleFeed`. The trunk rotation, ear flaps, sound and sequence all happen in the same order as before, and each helper issues exactly one LeanTween call. LeanTween ids and any tween-ordering effects should therefore be the same. In the callback, `count++` still comes first, then the reset, then the trunk return, then the threshold check, so nothing observable in the callback moves.

The existing feeding tests are probably already the right pins for this refactor. After the idle motion starts, the head and both ears share a y, and the head sits at 136. Each fed item ends up parented to `itemParent`. The trunk's local angles are non-zero right after a feed starts. `nextButton` is active only after the third item (index 2) finishes. If BobHeight or the trunk angle were mistyped, for example set to zero, one of those assertions would catch it. A useful extra check would be that after the delayed callback the fed item is inactive with scale one. That pins the moved reset statements to their old effect.

Nothing public changes. `AppleFeed`, `MoveHead`, `NextButtonClicked` and the serialized fields keep their names and signatures. The new helpers and constants are private, so other scripts and the inspector are unaffected.

@@ -22,6 +22,26 @@
     public Transform itemParent;
     public GameObject trunk;
     public GameObject nextButton;
+
+    // Idle bobbing of the head and ears: target local y and the time of one half of a bob.
+    const float BobHeight = 136f;
+    const float BobDuration = 0.55f;
+
+    // One feed: the item flies to FeedPoint, shrinks away, then waits before it is reset.
+    const float FlyDuration = 0.15f;
+    const float ShrinkDuration = 0.55f;
+    const float ResetDelay = 1.05f;
+    static readonly Vector2 FeedPoint = new Vector2(64, 17);
+
+    // Trunk and ear motion while eating.
+    const float FlapDuration = 0.15f;
+    const float TrunkEatAngle = 6f;
+    const float TrunkReturnDuration = 0.05f;
+    const float EarFlapAngle = -30f;
+    const int EarFlapLoops = 3;
+
+    // Number of finished feeds after which the next button appears.
+    const int FeedsBeforeNext = 3;
   
     /// <summary>
     /// Counts finished feeds. It goes up only inside the delayed callback, so feeds still animating
@@ -59,19 +79,19 @@
     public void AppleFeed(GameObject apple)
     {
         Item fed = selectedItem;
-        selectedItem.transform.SetParent(itemParent);
-        LeanTween.rotate(trunk, new Vector3(0, 0, 6), 0.15f);
-        LeanTween.rotate(leftEar, new Vector3(0, -30, 0), 0.15f).setLoopPingPong(3);
-        LeanTween.rotate(rightEar, new Vector3(0, -30, 0), 0.15f).setLoopPingPong(3);
+        fed.transform.SetParent(itemParent);
+        RotateTrunk(TrunkEatAngle, FlapDuration);
+        FlapEar(leftEar);
+        FlapEar(rightEar);
        
         sfx.PlaySoundEffect(eatSound);
 
-        // The steps run one after another: a 0.15 s move, then a 0.55 s shrink, then a 1.05 s
-        // wait, so the callback fires 1.75 s after the feed starts.
+        // The steps run one after another: a FlyDuration move, then a ShrinkDuration shrink, then a
+        // ResetDelay wait, so the callback fires their sum (1.75 s) after the feed starts.
         LTSeq seq = LeanTween.sequence();
-        seq.append(LeanTween.move(selectedItem.GetComponent<RectTransform>(), new Vector2(64, 17), 0.15f));
-        seq.append(LeanTween.scale(selectedItem.gameObject, Vector3.zero, 0.55f));
-        seq.append(1.05f);
+        seq.append(LeanTween.move(fed.GetComponent<RectTransform>(), FeedPoint, FlyDuration));
+        seq.append(LeanTween.scale(fed.gameObject, Vector3.zero, ShrinkDuration));
+        seq.append(ResetDelay);
         seq.append(() =>
         {
             count++;
@@ -80,16 +100,13 @@
             // gone by the time the delayed callback runs.
             if (fed != null)
             {
-                fed.Reset();
-                fed.EnableDrag(true);
-                fed.transform.localScale = new Vector3(1, 1, 1);
-                fed.gameObject.SetActive(false);
+                HideFedItem(fed);
             }
 
-            LeanTween.rotate(trunk, new Vector3(0, 0, 0), 0.05f);
+            RotateTrunk(0f, TrunkReturnDuration);
 
-            // Feeds are counted from 1, so count > 2 is first true on the third finished feed.
-            if (count > 2 && nextButton != null )
+            // Feeds are counted from 1, so the button first appears on the FeedsBeforeNext-th finished feed.
+            if (count >= FeedsBeforeNext && nextButton != null )
             {
                 nextButton.SetActive(true);
             }
@@ -98,9 +115,35 @@
 
     public void MoveHead()
     {
-        LeanTween.moveLocalY(head, 136, 0.55f).setLoopPingPong(-1).setEaseLinear();
-        LeanTween.moveLocalY(leftEar, 136, 0.55f).setLoopPingPong(-1).setEaseLinear();
-        LeanTween.moveLocalY(rightEar, 136, 0.55f).setLoopPingPong(-1).setEaseLinear();
+        Bob(head);
+        Bob(leftEar);
+        Bob(rightEar);
+    }
+
+    // Moves the target up to BobHeight and back forever, as the head and ears do while idle.
+    void Bob(GameObject target)
+    {
+        LeanTween.moveLocalY(target, BobHeight, BobDuration).setLoopPingPong(-1).setEaseLinear();
+    }
+
+    // Flaps one ear back and forth while an item is eaten.
+    void FlapEar(GameObject ear)
+    {
+        LeanTween.rotate(ear, new Vector3(0, EarFlapAngle, 0), FlapDuration).setLoopPingPong(EarFlapLoops);
+    }
+
+    void RotateTrunk(float angle, float duration)
+    {
+        LeanTween.rotate(trunk, new Vector3(0, 0, angle), duration);
+    }
+
+    // Puts a fed item back to its start state and hides it.
+    void HideFedItem(Item fed)
+    {
+        fed.Reset();
+        fed.EnableDrag(true);
+        fed.transform.localScale = new Vector3(1, 1, 1);
+        fed.gameObject.SetActive(false);
     }
 
     public void NextButtonClicked()
